In MaintainAspect and Stretch modes the pane's zoom update divides the pane size by the content size without checking it first. Content that is not measured yet (NaN by NaN), or that has a zero or infinite width or height, therefore gets NaN or infinite zoom factors and zoom levels pushed into its PanZoom and viewport. Until a usable content size exists, the zoom update should leave these values alone.

UpdateContentZoomLevel starts with zoomLevel taken from the viewport, or 1 when there is none, and a zoomFactor of (1, 1). In MaintainAspect and Stretch it then divides ActualPaneSize.Width and Height by Content.ContentSize.Width and Height. Those two cases only guard against a zero pane size. The content size is never checked. OnContentSizeChanged treats NaN by NaN as "not measured" and drops the viewport. It still calls UpdateContentZoomLevel straight afterwards, and the Content setter also goes through that path. So an unmeasured content reaches the divisions whenever the pane size is non-zero.

Take an 800x600 pane and content whose size is NaN by NaN. The viewport is null, so zoomLevel is 1. MaintainAspect computes min(800/NaN, 600/NaN), which is NaN, and writes ZoomFactor (NaN, NaN) and ZoomLevel NaN to PanZoom. Stretch writes the same NaN pair and a NaN mean. Zero-sized content is worse because the viewport does exist in that case. With content of 0x400, MaintainAspect gives min(Infinity, 1.5) = 1.5 as the level, but zoomFactor becomes (Infinity, 1.5), and that value goes into viewport.ContentLevelZoomFactor. Stretch pushes ZoomFactor (Infinity, 1.5) and a ZoomLevel of Infinity. Size.Empty has negative-infinite dimensions and produces similar nonsense.

I add a single check before the switch, limited to MaintainAspect and Stretch. MaintainSize never divides by the content size, and I leave any other display mode as it is. The test is a small static helper. It accepts a size only when both dimensions are finite and strictly positive, which rejects NaN, zero, Size.Empty and infinity in one place. When the check fails, the method stops the timer and returns. This differs from the zero-pane-size branches, which return without stopping so the timer fires again. I considered matching that behaviour, but a retry every 100 ms cannot fix a missing content size. The content's ContentSizeChanged event already runs OnContentSizeChanged, and that method calls this one again. So the event, not polling, should drive the next attempt, assuming the content probably raises it once it has been measured. A pane resize or zoom change also still restarts the timer through the existing paths. I stop the timer through the zoomTimer field rather than the lazy property, so no timer is created just to stop it.

The effect of the early return is that PanZoom.ZoomFactor, ZoomLevel, the zoom centre and the viewport's ContentLevelZoomFactor keep their previous values until a usable size arrives. They no longer become NaN or infinite. Measured content is unaffected. For an 800x600 pane with 400x400 content, MaintainAspect still yields 1.5 and zoomFactor (2, 1.5), and Stretch still yields ZoomFactor (2, 1.5) and level 1.75.

A test should do the following. Show content of size NaN by NaN in MaintainAspect and Stretch, and assert that PanZoom.ZoomFactor is never set to a non-finite value. Repeat this with 0x400 content and assert that the viewport's ContentLevelZoomFactor stays finite. Then raise ContentSizeChanged with 400x400 and check that the expected factors appear. Finally, check that MaintainSize with NaN content behaves exactly as it does today.

@@ -324,6 +324,18 @@
             // With no viewport, zoom level 1 is used, so the content fits the pane exactly.
             double zoomLevel = Viewport != null ? Viewport.ZoomLevel : 1;
             Size zoomFactor = new Size(1.0, 1.0);
+            if (((Pane.DisplayMode == PaneDisplayMode.MaintainAspect) || (Pane.DisplayMode == PaneDisplayMode.Stretch)) &&
+                !IsMeasuredContentSize(Content.ContentSize))
+            {
+               // These modes divide the pane size by the content size, so without a measured size
+               // there is nothing sensible to push. ContentSizeChanged runs this method again once
+               // a size arrives, so the timer is stopped instead of being left to retry.
+               if (zoomTimer != null)
+               {
+                  zoomTimer.Stop();
+               }
+               return;
+            }
             switch (Pane.DisplayMode)
             {
                case PaneDisplayMode.MaintainSize:
@@ -383,6 +395,17 @@
       }
 
       /// <summary>
+      /// A content size can be used as a divisor only when both dimensions are finite and greater
+      /// than zero. NaN by NaN (not yet measured), zero-sized and Size.Empty all fail this test.
+      /// </summary>
+      private static bool IsMeasuredContentSize(Size size)
+      {
+         return !double.IsNaN(size.Width) && !double.IsNaN(size.Height) &&
+                !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height) &&
+                (size.Width > 0.0) && (size.Height > 0.0);
+      }
+
+      /// <summary>
       /// Maps the display mode to a WPF Stretch value (MaintainAspect to Uniform, MaintainSize to
       /// None, Stretch to Fill) and splits the nine-way pane alignment into horizontal and vertical
       /// parts. A display mode or alignment matched by no case leaves the previous setting
